The popup tests check what is announced when a confirm popup takes over from another, but not what Space then does: those buttons record no clicks, so an answer going to the hidden popup would pass unnoticed. Those popups also always have 否 on the right, so a start chosen by position looks the same as one chosen by label. Please cover Space on a freshly shown popup, with 否 on either side, and check after a takeover that only the popup in front is answered. An accidental Space must never confirm leaving or overwriting a save. Existing checks stay.

The file's opening comment says it checks where keyboard selection starts in confirm popups and what Space does. For a popup that takes over from another, only the first half of that holds. The test shows the first popup, hides it, shows the second, and compares the announcement with "selection\t覆盖此存档？，否". It ends there, without pressing Space on the popup that has just come up.

It could not say much about Space even if it did press it. The local Popup function builds 是 and 否 through the Button helper, sets their positions and attaches nothing to onClick. A click on either button of either popup leaves no trace the test can read. What is spoken and what is clicked are two separate facts, and a wrong click is the one that costs the player something, since these prompts ask about returning to the title and overwriting a save.

The dangerous case is easy to spell out. The comment before the first popup is hidden says its earlier move to 是 must not carry over. Suppose the announcement comes from the new popup while the click still goes to the button that was selected before. The present lines see "selection\t覆盖此存档？，否" and pass, although Space would press 是 in the hidden 返回标题？ popup. I want that to fail, so each popup needs its own record of clicks.

The second weakness is the layout. Popup always creates 是 first at x = -100 and 否 second at x = 100. A navigator that simply takes the second button, or the rightmost one, announces 否 for both prompts and satisfies this test. The opening comment says the tests rely on the navigator picking 否 with no default selection set, which I read as a choice by label, and the fixed order here cannot tell that apart from a choice by place.

So I want one builder that takes the prompt, a list to write clicks into, and the labels from left to right. It has to serve two tests, which means Popup moves from a local function to a private static method of the class. The first label goes to x = -100 and the second to x = 100, so the takeover test, which passes 是 and then 否, keeps the creation order and positions it has now. The prompt text is still made before the buttons, and _hideWhenStart is still set to false.

I consider leaving the builder local and writing a second one in the new test, but two copies of the same layout would drift apart. I also consider feeding the save panel's test from the shared builder. That test has its own Choice function, which puts buttons under a confirm panel belonging to another screen, and it already collects clicks. Bending the builder to cover it would mean passing in a ready panel and handing buttons back, for no new check. I only shorten its list type, because the file now imports System.Collections.Generic.

The new test is a theory with two rows, 是 then 否 and 否 then 是. It shows a single popup, expects "selection\t返回标题？，否", presses Space once and expects the click list to be exactly 否. With the row 否, 是, the 否 button sits at x = -100 and is built first. If the navigator goes by the second position, that row announces 是 and fails at the first assertion, whereas the present layout lets the same rule through. Comparing the whole list also catches a double click, because 否 twice is not equal to 否 once.

In the takeover test I give each popup its own list rather than sharing one. With a shared list of labels, a 否 clicked in the hidden popup would look the same as a 否 clicked in the one in front. With two lists, one Space after the takeover must leave 否 in the list for 覆盖此存档？ and nothing in the list for 返回标题？. In the carry-over case above, the first list would hold 是 and the second would be empty, so the test stops at the assertion on the second list.

One detail in the builder matters. The listener is a lambda created inside a for loop, and a lambda that captured the index would read its final value by the time a click happens, which is past the end of the labels. I copy the label into a variable declared in the loop body, so each listener keeps its own text.

I keep the theory's parameters as plain strings. The two labels describe the row completely, and the test output then names the failing layout directly. Theory and InlineData come from Xunit, which the file uses already, so the only new import is the one for List.

All of this is test code, and nothing in the mod changes. Whether the navigator really goes by the label 否 when it comes first is something I infer from the opening comment, so the 否, 是 row still has to be checked by running it; if it fails, it has found a real fault in the navigator. The opening comment also needs updating, because it describes two tests and says nothing about Space after a takeover.

@@ -1,10 +1,12 @@
 /*
  * Checks where keyboard selection starts in confirm popups and what Space does. The first test
  * puts a SaveGamePanel's confirm panel in front with three buttons in a row, the last one
- * unusable, and records which buttons are clicked. The second shows one popup and then a second
- * one to check that a new popup starts on its own 否. Both tests rely on the navigator picking 否
- * with no default selection set.
+ * unusable, and records which buttons are clicked. The second shows a fresh popup with 否 on
+ * either side and checks that Space clicks 否. The third shows one popup and then another to check
+ * that a new popup starts on its own 否 and that Space clicks there, not in the hidden one. All
+ * of them rely on the navigator picking 否 with no default selection set.
  */
+using System.Collections.Generic;
 using Mortal.Core;
 using Mortal.Tests.Mod;
 using UnityEngine;
@@ -17,6 +19,22 @@
 {
     public class PopupTests
     {
+        // Builds a popup that is not hidden at start: a prompt text and one button per label, set in
+        // a row from left to right. A label goes into clicked each time its button's onClick runs.
+        private static CommonPanel Popup(string prompt, List<string> clicked, params string[] labels)
+        {
+            CommonPanel popup = Set(Panel(null), "_hideWhenStart", false);
+            Make<Text>(popup.transform).text = prompt;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string label = labels[i];
+                Button button = Button(popup.transform, label);
+                button.transform.localPosition = new Vector3(-100f + 200f * i, -100f, 0f);
+                button.onClick.AddListener(() => clicked.Add(label));
+            }
+            return popup;
+        }
+
         [Fact]
         public void SaveConfirmPopupStartsOnNoAndSpaceClicksOnlyAUsableButton()
         {
@@ -30,7 +48,7 @@
                 Set(screen, "_confirmPanel", Set(confirm, "_hideWhenStart", false));
                 Make<Text>(confirm.transform).text = "覆盖此存档？";
                 // Holds the label of each button whose onClick actually runs.
-                var clicked = new System.Collections.Generic.List<string>();
+                var clicked = new List<string>();
                 Button Choice(string label, float x)
                 {
                     Button button = Button(confirm.transform, label);
@@ -63,6 +81,28 @@
             }
         }
 
+        // 否 is second in one row and first in the other, so its place alone cannot explain the start.
+        [Theory]
+        [InlineData("是", "否")]
+        [InlineData("否", "是")]
+        public void SpaceOnAFreshPopupClicksNoOnEitherSide(string left, string right)
+        {
+            using (var world = new ModWorld())
+            {
+                world.PassGate();
+                Ticker();
+                Events();
+                var clicked = new List<string>();
+                CommonPanel popup = Popup("返回标题？", clicked, left, right);
+
+                popup.Show(true);
+                Settle();
+                Assert.Equal("selection\t返回标题？，否", world.Event());
+                Press(Key.Space);
+                Assert.Equal(new[] { "否" }, clicked);
+            }
+        }
+
         [Fact]
         public void APopupThatTakesOverFromAnotherStartsOnItsOwnNo()
         {
@@ -71,17 +111,10 @@
                 world.PassGate();
                 Ticker();
                 Events();
-                // Each popup is built the same way: a prompt text, 是 on the left and 否 on the
-                // right, and not hidden at start.
-                CommonPanel Popup(string prompt)
-                {
-                    CommonPanel popup = Set(Panel(null), "_hideWhenStart", false);
-                    Make<Text>(popup.transform).text = prompt;
-                    Button(popup.transform, "是").transform.localPosition = new Vector3(-100f, -100f, 0f);
-                    Button(popup.transform, "否").transform.localPosition = new Vector3(100f, -100f, 0f);
-                    return popup;
-                }
-                CommonPanel leave = Popup("返回标题？"), overwrite = Popup("覆盖此存档？");
+                // Each popup has its own list, so a click shows which popup it landed in.
+                List<string> leaveClicks = new List<string>(), overwriteClicks = new List<string>();
+                CommonPanel leave = Popup("返回标题？", leaveClicks, "是", "否");
+                CommonPanel overwrite = Popup("覆盖此存档？", overwriteClicks, "是", "否");
 
                 leave.Show(true);
                 Settle();
@@ -94,6 +127,10 @@
                 overwrite.Show(true);
                 Settle();
                 Assert.Equal("selection\t覆盖此存档？，否", world.Event());
+                // Space answers the popup in front; the hidden one gets no click.
+                Press(Key.Space);
+                Assert.Equal(new[] { "否" }, overwriteClicks);
+                Assert.Empty(leaveClicks);
             }
         }
     }
